Task names are stored in a uniform form, and a typed name is matched against the built-in names of the current UI language first and only then against the other installed languages. Code that knows which language a name was written in, such as an importer reading German data on an English system, has no way to say so. If one word names different built-in tasks in two languages, the current UI language always wins. The reverse is also missing: a task's name cannot be read in a chosen language. Callers should be able to name the language in both directions.

Today the private constructor and the `Name` setter both pass a typed name through `GetUniformTaskNameFromNameLocalized`. That method takes `Thread.CurrentThread.CurrentUICulture` and compares the name, ignoring case, against `ResourceHelper.GetEnumName(knownTaskName, currentUICulture)` for every `KnownTaskName`. Only after that does it loop over `GarvetroEngine.InstalledUICultures`, skipping the current culture by reference. The first match returns the enum name. If nothing matches, the text is kept as a custom name. The method's own comment says that a word naming different known tasks in two languages resolves by the current culture.

That rule is fine for a person typing into the UI. It is wrong for code that knows better. The importer that creates tasks from a German database passes "Standorte eintragen" straight to `new TaskItem(reference, ...)`. That works only because German happens to be installed and no earlier culture claims the word. The importer knows the source language but cannot state it. Suppose a word is the German name of one known task and the English name of another. With an English UI, the current code stores the English meaning, even though the data was German.

The opposite direction has the same gap. `GetNameLocalizedFromUniformTaskName` calls `Enums.ResourceManager.GetString(resourceString)`, which always uses the current UI culture. Nothing on the task gives its name in a stated language, for example to write an export meant for a reader of another language.

So I want a language parameter in both directions, with null meaning today's behaviour. For resolving a name, I add an overload `GetUniformTaskNameFromNameLocalized(string, CultureInfo preferredCulture)` and keep the one-argument method as a wrapper that passes null. The search order becomes: the preferred culture, then the current UI culture unless it is the same instance as the preferred one, then every installed culture that is neither of those two. The comparisons stay reference comparisons with `!=`, exactly as the installed-culture loop does today. With a null preferred culture, the first step is skipped, `null != currentUICulture` holds so the current culture is tried second, and the installed loop excludes the current culture and null. That is the same sequence as now, so every existing caller gets the same result.

The per-culture loop over `Enum.GetValues(typeof(KnownTaskName))` already appears twice, and a third copy would be ugly. I move it into a private `TryGetUniformTaskName(nameLocalized, culture, out uniformName)` helper. It keeps the same `String.IsNullOrEmpty` guard and the same `StringComparison.OrdinalIgnoreCase` comparison.

For display, `GetNameLocalizedFromUniformTaskName(string, CultureInfo culture)` becomes the real method and the old signature forwards null. The only difference inside is `Enums.ResourceManager.GetString(resourceString, culture)`. `ResourceManager.GetString` treats a null culture as the current UI culture, so the wrapper behaves exactly as before. The `Name` getter keeps calling the one-argument form. On top of that, an instance method `GetName(CultureInfo)` returns the task's own name in a chosen language, so callers need not reach for the uniform name and convert it themselves.

On the write side, the importer needs a way to state the language at creation time. I add a public constructor `TaskItem(Reference parentReference, string name, CultureInfo nameCulture)`. The private three-argument constructor is kept, but now only chains into a four-argument private constructor that holds the body and passes the culture to the resolving overload. I check overload resolution for the existing chains. `this(project, null, string.Empty)` starts with a `Project`, so the new public constructor, whose first parameter is a `Reference`, cannot match. The string passed in the third position cannot be a `GarvetroEntityCloneOptions` or a `bool`, so the clone and id constructors stay out of reach too. The importer's two-argument calls are unaffected.

For renaming an existing task with a known language, I add a public `SetName(string name, CultureInfo nameCulture)`. The `Name` setter becomes `SetName(value, null)`. The body moves over unchanged, with the original comments. It cleans the name and returns early if the cleaned text equals the stored uniform name. It validates only when the task is bound, resolves the name (now with the culture), checks equality again, and raises `OnPropertyChanged(TaskItemPropertyDescriptor.Name, oldValue)`.

I considered a static "import culture" setting instead of parameters. That would be global mutable state that leaks between imports, and it would change results for every UI caller while it is set. A parameter keeps the choice local to the call.

I considered putting the language on `ReplaceContentByEditItem` or `DataContractName` as well. The deserialization path deliberately stores the name as read, without conversion, and edit items already carry a uniform name. So neither path needs it. `IsKnownTask` and `CompareTo` work on the stored form and are untouched.

An edge case: a preferred culture that is not installed. It is still tried first. `ResourceHelper.GetEnumName` probably falls back to neutral resources for such a culture, so a match there would mean the neutral-language name. That is reasonable for a caller who asked for that language. An empty or null name still returns unchanged before any culture is consulted. An unrecognised name still ends up as a custom name. Passing the same instance as the current UI culture does not test it twice.

Take the example above under the new code: an English UI, and a word W that is the German name of task A and the English name of task B. `GetUniformTaskNameFromNameLocalized(W)` still returns "B", as it does now. `GetUniformTaskNameFromNameLocalized(W, germanCulture)`, or `new TaskItem(reference, W, germanCulture)`, stores "A". Reading back, with the stored uniform name "Read" and a German-speaking consumer, `GetName(germanCulture)` returns the German resource string. The `Name` property still returns the English one. A custom name such as "Call the library" comes back unchanged from `GetName` for any culture.

Tests should pin down the following. Null-culture calls match the old results for known names, custom names and empty strings. A preferred culture overrides the current UI culture for an ambiguous word. `SetName` raises exactly one `Name` change when the name really changes and none when the cleaned input already equals the stored uniform name. `GetName(null)` equals `Name`. Validation on a bound task still throws `ConstraintException` for an empty name through both the setter and `SetName`.

@@ -46,15 +46,25 @@
 		public TaskItem(Reference parentReference, string name) : this(parentReference.Project, parentReference, name) { }
 		public TaskItem(Reference parentReference, KnownTaskName name) : this(parentReference.Project, parentReference, name.ToString()) { }
 
-		private TaskItem(Project project, Reference parentReference, string name) : base(project)
+		/// <summary>
+		/// Creates a task whose name was written in <paramref name="nameCulture"/>. A built-in task name in that
+		/// language is recognized before the names of the current UI culture are tried.
+		/// </summary>
+		/// <param name="nameCulture">The language of <paramref name="name"/>, or null to resolve it like the other constructors.</param>
+		public TaskItem(Reference parentReference, string name, CultureInfo nameCulture) : this(parentReference.Project, parentReference, name, nameCulture) { }
+
+		private TaskItem(Project project, Reference parentReference, string name) : this(project, parentReference, name, null) { }
+
+		private TaskItem(Project project, Reference parentReference, string name, CultureInfo nameCulture) : base(project)
 		{
 			_valueData = new TaskItemData(this);
 
 			name = TaskItemPropertyDescriptor.Name.Clean(name);
 
 			// The stored name is the uniform form: a built-in name typed in any installed language
-			// is saved as the enum name. This lets every user see it in their own language.
-			_valueData.Name = GetUniformTaskNameFromNameLocalized(name);
+			// is saved as the enum name. This lets every user see it in their own language. A
+			// language given with the name is tried before all others.
+			_valueData.Name = GetUniformTaskNameFromNameLocalized(name, nameCulture);
 
 			_reference = parentReference;
 		}
@@ -266,22 +276,7 @@
 			}
 			set
 			{
-				value = TaskItemPropertyDescriptor.Name.Clean(value);
-				// The first check compares the cleaned input with the stored uniform name. The
-				// second, after conversion, catches a localized spelling of the name already
-				// stored, so neither case raises a change event.
-				if (String.CompareOrdinal(value, _valueData.Name) == 0) return;
-
-				// Only tasks already in the project must have a name; an unbound task may still
-				// carry an empty one.
-				Validate(value);
-				value = GetUniformTaskNameFromNameLocalized(value);
-
-				if (String.CompareOrdinal(value, _valueData.Name) == 0) return;
-
-				var oldValue = _valueData.Name;
-				_valueData.Name = value;
-				OnPropertyChanged(TaskItemPropertyDescriptor.Name, oldValue);
+				SetName(value, null);
 			}
 		}
 
@@ -476,40 +471,72 @@
 
 		public static string GetUniformTaskNameFromNameLocalized(string nameLocalized)
 		{
+			return GetUniformTaskNameFromNameLocalized(nameLocalized, null);
+		}
+
+		/// <summary>
+		/// Converts a task name typed in any installed language into its uniform form.
+		/// </summary>
+		/// <param name="nameLocalized">The task name as typed.</param>
+		/// <param name="preferredCulture">The language the name was written in, or null to try the current UI culture first.</param>
+		public static string GetUniformTaskNameFromNameLocalized(string nameLocalized, CultureInfo preferredCulture)
+		{
 			if (String.IsNullOrEmpty(nameLocalized)) return nameLocalized;
 
 			CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-			foreach (KnownTaskName knownTaskName in Enum.GetValues(typeof(KnownTaskName)))
-			{
-				string knownTaskNameLocalized = ResourceHelper.GetEnumName(knownTaskName, currentUICulture);
-
-				// The current UI culture is tried first, then every other installed culture,
-				// ignoring case. The first match wins, so a word that names different known tasks
-				// in two languages resolves by the current culture.
-				if (!String.IsNullOrEmpty(knownTaskNameLocalized) && nameLocalized.Equals(knownTaskNameLocalized, StringComparison.OrdinalIgnoreCase))
-					return knownTaskName.ToString();
-			}
+
+			// The preferred culture is tried first, then the current UI culture, then every other
+			// installed culture, ignoring case. The first match wins, so a word that names
+			// different known tasks in two languages resolves by the preferred culture, or by the
+			// current culture when none is given.
+			string uniformName;
+			if (preferredCulture != null && TryGetUniformTaskName(nameLocalized, preferredCulture, out uniformName))
+				return uniformName;
+
+			if (preferredCulture != currentUICulture && TryGetUniformTaskName(nameLocalized, currentUICulture, out uniformName))
+				return uniformName;
 
 			foreach (CultureInfo culture in GarvetroEngine.InstalledUICultures)
 			{
-				if (culture != currentUICulture)
-				{
-					foreach (KnownTaskName knownTaskName in Enum.GetValues(typeof(KnownTaskName)))
-					{
-						string knownTaskNameLocalized = ResourceHelper.GetEnumName(knownTaskName, culture);
-						if (!String.IsNullOrEmpty(knownTaskNameLocalized) && nameLocalized.Equals(knownTaskNameLocalized, StringComparison.OrdinalIgnoreCase))
-							return knownTaskName.ToString();
-					}
+				if (culture != currentUICulture && culture != preferredCulture)
+				{
+					if (TryGetUniformTaskName(nameLocalized, culture, out uniformName))
+						return uniformName;
 				}
 			}
 
 			// Text matching no known name in any culture is kept as a custom task name.
 			return nameLocalized;
+		}
+
+		private static bool TryGetUniformTaskName(string nameLocalized, CultureInfo culture, out string uniformName)
+		{
+			foreach (KnownTaskName knownTaskName in Enum.GetValues(typeof(KnownTaskName)))
+			{
+				string knownTaskNameLocalized = ResourceHelper.GetEnumName(knownTaskName, culture);
+				if (!String.IsNullOrEmpty(knownTaskNameLocalized) && nameLocalized.Equals(knownTaskNameLocalized, StringComparison.OrdinalIgnoreCase))
+				{
+					uniformName = knownTaskName.ToString();
+					return true;
+				}
+			}
+
+			uniformName = null;
+			return false;
 		}
         /// <summary>
         /// converts uniform task name back into the name in the users language. If its not localized, its returned as is  
         /// </summary>
         public static string GetNameLocalizedFromUniformTaskName(string knownTaskName)
+		{
+			return GetNameLocalizedFromUniformTaskName(knownTaskName, null);
+		}
+
+		/// <summary>
+		/// Converts a uniform task name into its name in <paramref name="culture"/>. A custom name is returned as is.
+		/// </summary>
+		/// <param name="culture">The language to show the name in, or null for the current UI culture.</param>
+		public static string GetNameLocalizedFromUniformTaskName(string knownTaskName, CultureInfo culture)
 		{
 			//if value is empty, do nothing and return it as is
 			if (String.IsNullOrEmpty(knownTaskName))
@@ -526,10 +553,20 @@
 			{
 				return knownTaskName;
 			}
-			//if its an enum, compare it to the culture and return the correct one in the users language
+			//if its an enum, look it up in the requested culture (null means the users language)
 			string resourceString = $"KnownTaskName_{knownTask}";
 			//if a resource with wrong name is passed to the resourcemanager, null is retured without an exception, which is wanted in this situation
-			return Enums.ResourceManager.GetString(resourceString) ?? knownTaskName;
+			return Enums.ResourceManager.GetString(resourceString, culture) ?? knownTaskName;
+		}
+
+		/// <summary>
+		/// Gets the task name in the specified language. A built-in task name is shown by its name in
+		/// that language; a custom name is returned unchanged.
+		/// </summary>
+		/// <param name="culture">The language to show the name in, or null for the current UI culture.</param>
+		public string GetName(CultureInfo culture)
+		{
+			return GetNameLocalizedFromUniformTaskName(_valueData.Name, culture);
 		}
 
 		/// <summary>
@@ -608,6 +645,32 @@
 					OnPropertyChanged(property, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the task name like the <see cref="Name"/> property, but resolves a built-in task name
+		/// written in <paramref name="nameCulture"/> before the current UI culture is tried.
+		/// </summary>
+		/// <param name="name">The task name, in any language.</param>
+		/// <param name="nameCulture">The language of the name, or null to behave exactly like the <see cref="Name"/> setter.</param>
+		public void SetName(string name, CultureInfo nameCulture)
+		{
+			name = TaskItemPropertyDescriptor.Name.Clean(name);
+			// The first check compares the cleaned input with the stored uniform name. The
+			// second, after conversion, catches a localized spelling of the name already
+			// stored, so neither case raises a change event.
+			if (String.CompareOrdinal(name, _valueData.Name) == 0) return;
+
+			// Only tasks already in the project must have a name; an unbound task may still
+			// carry an empty one.
+			Validate(name);
+			name = GetUniformTaskNameFromNameLocalized(name, nameCulture);
+
+			if (String.CompareOrdinal(name, _valueData.Name) == 0) return;
+
+			var oldValue = _valueData.Name;
+			_valueData.Name = name;
+			OnPropertyChanged(TaskItemPropertyDescriptor.Name, oldValue);
 		}
 
 		/// <summary>
